A book's merged attribute totals cannot be trusted. Books that arrive inside another hero's data never get level attributes or totals, so their list stays empty. For the rest, two star bonuses of one type overwrite each other, a bonus whose type no level slot has is lost, and one matching two level slots counts twice. Every loaded book should have complete totals with each star bonus counted exactly once. Level slots keep their positions, and star-only attributes follow them. Callers should also get the same totals for one level up and one star up.

ArmsBookAtiList is the one place where a book's level and star attributes are supposed to come together, so I start from what a reader of that list gets today. There are two separate reasons it can be wrong: on many load paths nobody fills it, and when it is filled the merge loses or repeats star values. Both end in the same wrong total, so I treat them as one job.

The first reason sits in the overloads that take a SecretBookList from a hero response. Each copies id, hero, level, star and position, and then calls only RefreshAdvanceAti. The level is stored, but neither RefreshLvAti nor CountSumAtt runs. Init leaves ArmsBookAtiList as an empty list, so a freshly built unit loaded this way knows its level and still has no totals. The attribute view takes an entry from this list by index, and doing that on such a unit throws an out-of-range exception.

The second reason is the nested loop in CountSumAtt. For each level slot it walks the star slots and, on a type match, assigns the level value plus that star value. Because it assigns from the level slot each time and does not accumulate, a second star slot of the same type replaces the first. Because the outer loop only visits level slots, a star type that no level slot carries is never written anywhere. And because every level slot is compared with every star slot, one star bonus is added to two entries when two level slots share its type.

A concrete case shows all three. Say one level slot has type 1 with 100, a later one has type 1 with 10, and the star slots hold type 1 with 20, type 1 with 5 and type 9 with 30, where no level slot has type 9. Today the first entry becomes 105 and the later one 15, so type 1 adds up to 120, and the 30 of type 9 is gone. The right sum for type 1 is 135. With the new merge the first entry is 125, the later one stays at 10, and an entry of type 9 with 30 follows the level entries.

For the load paths, I do not want to add two more calls to nine identical bodies. The overload that takes plain id, hero, level, star and position values already ends in RefreshArmsBookAtti, which by its own comment runs both array refreshes before the sum. The response overloads have exactly those five values, so each can hand them over in one line. That puts the full refresh in one place, and a future response type cannot quietly get a partial one by copying its neighbour.

For the merge, I turn the loop round. First every level slot is copied into the list, then each star slot looks for the first entry of its type and adds to it. If none is found, the star slot gets its own entry at the end. Visiting each star slot once is what makes "counted exactly once" true by construction. Patching the old loop with an accumulating assignment would fix the overwritten bonus, but it would still double-count across level slots and still drop unmatched types.

I considered collapsing level slots of equal type into one entry as well, which would give the purest total per type. I decide against it because callers index this list, and index i matching level slot i is a useful promise. So the level entries keep their order and positions, duplicates included, and only entries for types missing from the level slots come after them. A later star slot of an appended type finds that entry and adds to it, so two type 9 slots of 30 and 10 give a single entry of 40.

Empty star slots need care now that unmatched ones are appended. A slot with value 0 has nothing to contribute, and appending it would put a blank row in the list, so I skip it. I test the value and not the type because a zero value is harmless to ignore whatever the type means, whereas treating a particular type as empty would be an assumption about the config. Skipping a zero also changes no total, since adding it to a matching entry would do nothing.

With the merge written as a method over a target list and two arrays, the previews come at little cost. The next-level and next-star arrays are already maintained, but they only give separate columns, and a caller who wants the resulting totals has to repeat the merge with its rules. I add two lists: one merging the next level with the current star, the other the current level with the next star. Each moves a single step at a time, which keeps the meaning plain; the next-star list deliberately ignores any level change that may accompany an advance.

At maximum level the next-level array repeats the current row, and the star side follows the same rule, so a preview there equals the current totals and needs no special case. Beyond the level entries, positions in the current and next-star lists can differ if a star step brings in a new type. The comment on the preview therefore says to compare those trailing entries by type and not by index.

The merge must not write into the slot arrays. The level array feeds both the current totals and the next-star preview, and a shared unit changed during the first merge would carry the star bonus into the other one. Every entry therefore starts as a fresh copy of its slot, for appended star entries too. The lists themselves are cleared and refilled, so a reference a caller holds to ArmsBookAtiList stays the live list, as it does now.

There are consequences to accept. Loading a hero's book now also looks up its level row, so a level with no matching row would probably fail there, where today the missing attributes go unnoticed. The plain-value overload already depends on the same rows, so I see no reason for the response paths to be more lenient. Loading large rosters also allocates more small units, which should be modest but is worth keeping in mind.

The list can also grow longer than the number of level slots. Code that reads the level entries by index gets the same slots as before, though with corrected values. Whether the attribute view has room for the extra entries still has to be checked, since a fixed set of labels may need a bound. Dropping the bonus to protect a layout would leave the data wrong, so I keep the data complete here.

A test should pin the example above: 125, 10 and a trailing 30. It should also check that the slot arrays are unchanged afterwards, that zero-value star slots produce no extra entry, and that calling CountSumAtt twice gives the same lists. On the loading side, a unit filled from one of the hero responses should have the same totals as one given the same five values directly. Finally, a unit at maximum level should have a next-level preview equal to its current totals, and the star side should behave likewise at maximum star.

@@ -4,7 +4,8 @@
  * state comes from the server through the Assin overloads. Each overload then calls some of
  * RefreshLvAti, RefreshAdvanceAti and CountSumAtt, which look up per-level and per-star config
  * rows by composite keys. They fill fixed-size attribute arrays in place, and CountSumAtt merges
- * the current level and star values into ArmsBookAtiList.
+ * the level and star values into ArmsBookAtiList and into two preview lists, one for the next
+ * level and one for the next star.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,16 @@
 
     public List<ArmsBookBuffUnit> buffTargetList;
     public List<ArmsBookAttUnit> ArmsBookAtiList;
+    /// <summary>
+    /// Totals one level up at the current star. At max level they equal ArmsBookAtiList, because
+    /// the next-level array repeats the current row there.
+    /// </summary>
+    public List<ArmsBookAttUnit> ArmsBookNextLvSumList { get; private set; }
+    /// <summary>
+    /// Totals one star up at the current level; equal to ArmsBookAtiList at max star. Entries after
+    /// the level slots can differ from those of ArmsBookAtiList, so compare them by type, not index.
+    /// </summary>
+    public List<ArmsBookAttUnit> ArmsBookNextStarSumList { get; private set; }
 
     /// <summary>
     /// Loads the config row first, since Init reads it; the unit starts at level 0, star 0,
@@ -181,6 +192,8 @@
 
         buffTargetList = new List<ArmsBookBuffUnit>();
         ArmsBookAtiList = new List<ArmsBookAttUnit>();
+        ArmsBookNextLvSumList = new List<ArmsBookAttUnit>();
+        ArmsBookNextStarSumList = new List<ArmsBookAttUnit>();
         ItemID = depositaryCfg.itemID;
         MainID = depositaryCfg.mainID;
         ArmsBookName = depositaryCfg.name;
@@ -197,7 +210,7 @@
     }
 
     /// <summary>
-    /// The two array refreshes must run before CountSumAtt, which reads both current arrays.
+    /// The two array refreshes must run before CountSumAtt, which reads all the arrays they fill.
     /// </summary>
     public void RefreshArmsBookAtti()
     {
@@ -207,31 +220,76 @@
     }
 
     /// <summary>
-    /// Builds one new entry per level slot, so the level arrays are never changed and list index i
-    /// always matches level slot i. A star slot whose type equals that level slot's type sets the
-    /// entry to the level value plus the star value, e.g. level attack 100 plus star attack 20
-    /// gives 120. If several star slots share the type, the last one decides. Star types that match
-    /// no level slot add no entry.
+    /// Rebuilds the current totals and both previews. Each preview moves only one side a step
+    /// ahead: the level with the star kept, or the star with the level kept.
     /// </summary>
     public void CountSumAtt()
     {
-        ArmsBookAtiList.Clear();
-
-        for (int i = 0; i < ArmsBookNowLvAtiArray.Length; i++)
-        {
-            var attiUnit = new ArmsBookAttUnit();
-            attiUnit.armsBookAttType = ArmsBookNowLvAtiArray[i].armsBookAttType;
-            attiUnit.armsBookAttNum = ArmsBookNowLvAtiArray[i].armsBookAttNum;
-            ArmsBookAtiList.Add(attiUnit);
-
-            for (int j = 0; j < NowAdvancedAttArray.Length; j++)
-            {
-                if (ArmsBookNowLvAtiArray[i].armsBookAttType == NowAdvancedAttArray[j].armsBookAttType)
-                {
-                    ArmsBookAtiList[i].armsBookAttNum = ArmsBookNowLvAtiArray[i].armsBookAttNum + NowAdvancedAttArray[j].armsBookAttNum;
-                }
-            }
-        }
+        MergeAtt(ArmsBookAtiList, ArmsBookNowLvAtiArray, NowAdvancedAttArray);
+        MergeAtt(ArmsBookNextLvSumList, ArmsBookNextLvAtiArray, NowAdvancedAttArray);
+        MergeAtt(ArmsBookNextStarSumList, ArmsBookNowLvAtiArray, NextAdvancedAttArray);
+    }
+
+    /// <summary>
+    /// Refills sumList with one new entry per level slot, so list index i always matches level slot
+    /// i, then counts every star slot exactly once: it is added to the first entry of its type,
+    /// e.g. level attack 100 plus star attack 20 and 5 gives 125, or gets its own entry after the
+    /// level slots when no entry has that type. The arrays are never changed.
+    /// </summary>
+    private void MergeAtt(List<ArmsBookAttUnit> sumList, ArmsBookAttUnit[] lvArray, ArmsBookAttUnit[] starArray)
+    {
+        sumList.Clear();
+
+        for (int i = 0; i < lvArray.Length; i++)
+        {
+            sumList.Add(CopyAtt(lvArray[i]));
+        }
+
+        for (int j = 0; j < starArray.Length; j++)
+        {
+            var starUnit = starArray[j];
+
+            // A slot without a value adds nothing and must not show up as a blank entry.
+            if (starUnit.armsBookAttNum == 0)
+            {
+                continue;
+            }
+
+            var sumUnit = FindSameType(sumList, starUnit);
+
+            if (sumUnit == null)
+            {
+                sumList.Add(CopyAtt(starUnit));
+            }
+            else
+            {
+                sumUnit.armsBookAttNum += starUnit.armsBookAttNum;
+            }
+        }
+    }
+
+    /// <summary>
+    /// First entry with the same attribute type as attUnit, or null when there is none.
+    /// </summary>
+    private ArmsBookAttUnit FindSameType(List<ArmsBookAttUnit> sumList, ArmsBookAttUnit attUnit)
+    {
+        for (int i = 0; i < sumList.Count; i++)
+        {
+            if (sumList[i].armsBookAttType == attUnit.armsBookAttType)
+            {
+                return sumList[i];
+            }
+        }
+
+        return null;
+    }
+
+    private ArmsBookAttUnit CopyAtt(ArmsBookAttUnit source)
+    {
+        var attiUnit = new ArmsBookAttUnit();
+        attiUnit.armsBookAttType = source.armsBookAttType;
+        attiUnit.armsBookAttNum = source.armsBookAttNum;
+        return attiUnit;
     }
 
     public void RefreshLvAti()
@@ -307,6 +365,8 @@
         ArmsBooklv = lv;
         ArmsBookStar = starLv;
         PositionId = position;
+        // The overloads that receive a whole book from a hero response also end up here, so each
+        // of them gets level attributes, star attributes and totals.
         RefreshArmsBookAtti();
     }
 
@@ -358,115 +418,70 @@
     //初始化
     public void Assin(Response10033.HeroInfo.SecretBookList data)
     {
-        ID = data.id;
-        EquipHeroId = data.heroID;
-        ArmsBooklv = data.lv;
-        ArmsBookStar = data.starLv;
-        PositionId = data.position;
-        RefreshAdvanceAti();
-    }
-
-    /// <summary>
-    /// Same field copy and star-only refresh as the overload above, for this response type.
+        Assin(data.id, data.heroID, data.lv, data.starLv, data.position);
+    }
+
+    /// <summary>
+    /// Same field copy and full refresh as the overload above, for this response type.
     /// </summary>
     public void Assin(Response14111.HeroInfo.SecretBookList data)
     {
-        ID = data.id;
-        EquipHeroId = data.heroID;
-        ArmsBooklv = data.lv;
-        ArmsBookStar = data.starLv;
-        PositionId = data.position;
-        RefreshAdvanceAti();
-    }
-
-    /// <summary>
-    /// Same field copy and star-only refresh as the overloads above.
+        Assin(data.id, data.heroID, data.lv, data.starLv, data.position);
+    }
+
+    /// <summary>
+    /// Same field copy and full refresh as the overloads above.
     /// </summary>
     public void Assin(Response10867.HeroInfo.SecretBookList data)
     {
-        ID = data.id;
-        EquipHeroId = data.heroID;
-        ArmsBooklv = data.lv;
-        ArmsBookStar = data.starLv;
-        PositionId = data.position;
-        RefreshAdvanceAti();
-    }
-
-    /// <summary>
-    /// Same field copy and star-only refresh as the overloads above.
+        Assin(data.id, data.heroID, data.lv, data.starLv, data.position);
+    }
+
+    /// <summary>
+    /// Same field copy and full refresh as the overloads above.
     /// </summary>
     public void Assin(Response16617.Single.Hero.SecretBookList data)
     {
-        ID = data.id;
-        EquipHeroId = data.heroID;
-        ArmsBooklv = data.lv;
-        ArmsBookStar = data.starLv;
-        PositionId = data.position;
-        RefreshAdvanceAti();
-    }
-
-    /// <summary>
-    /// Same field copy and star-only refresh as the overloads above.
+        Assin(data.id, data.heroID, data.lv, data.starLv, data.position);
+    }
+
+    /// <summary>
+    /// Same field copy and full refresh as the overloads above.
     /// </summary>
     public void Assin(Response14035.HeroInfo.SecretBookList data)
     {
-        ID = data.id;
-        EquipHeroId = data.heroID;
-        ArmsBooklv = data.lv;
-        ArmsBookStar = data.starLv;
-        PositionId = data.position;
-        RefreshAdvanceAti();
-    }
-
-    /// <summary>
-    /// Same field copy and star-only refresh as the overloads above.
+        Assin(data.id, data.heroID, data.lv, data.starLv, data.position);
+    }
+
+    /// <summary>
+    /// Same field copy and full refresh as the overloads above.
     /// </summary>
     public void Assin(Response15007.HeroInfo.SecretBookList data)
     {
-        ID = data.id;
-        EquipHeroId = data.heroID;
-        ArmsBooklv = data.lv;
-        ArmsBookStar = data.starLv;
-        PositionId = data.position;
-        RefreshAdvanceAti();
-    }
-
-    /// <summary>
-    /// Same field copy and star-only refresh as the overloads above.
+        Assin(data.id, data.heroID, data.lv, data.starLv, data.position);
+    }
+
+    /// <summary>
+    /// Same field copy and full refresh as the overloads above.
     /// </summary>
     public void Assin(Response15879.City.Hero.SecretBookList data)
     {
-        ID = data.id;
-        EquipHeroId = data.heroID;
-        ArmsBooklv = data.lv;
-        ArmsBookStar = data.starLv;
-        PositionId = data.position;
-        RefreshAdvanceAti();
-    }
-
-    /// <summary>
-    /// Same field copy and star-only refresh as the overloads above.
+        Assin(data.id, data.heroID, data.lv, data.starLv, data.position);
+    }
+
+    /// <summary>
+    /// Same field copy and full refresh as the overloads above.
     /// </summary>
     public void Assin(Response16609.Single.Hero.SecretBookList data)
     {
-        ID = data.id;
-        EquipHeroId = data.heroID;
-        ArmsBooklv = data.lv;
-        ArmsBookStar = data.starLv;
-        PositionId = data.position;
-        RefreshAdvanceAti();
-    }
-
-    /// <summary>
-    /// Same field copy and star-only refresh as the overloads above.
+        Assin(data.id, data.heroID, data.lv, data.starLv, data.position);
+    }
+
+    /// <summary>
+    /// Same field copy and full refresh as the overloads above.
     /// </summary>
     public void Assin(Response16437.HeroInfo.SecretBookList data)
     {
-        ID = data.id;
-        EquipHeroId = data.heroID;
-        ArmsBooklv = data.lv;
-        ArmsBookStar = data.starLv;
-        PositionId = data.position;
-        RefreshAdvanceAti();
+        Assin(data.id, data.heroID, data.lv, data.starLv, data.position);
     }
 }
